The colours on a character's clothing should depend only on the skin being applied. Today a piece that the new skin does not name keeps whatever the previous skin gave it, so the same skin can look different on two characters. Applying a skin to a character that has never been active also fails outright. After this change, applying a skin gives unnamed pieces the colours they were authored with, including pieces a caller recoloured by hand, and it works before the character first becomes active. Colours shown on Awake, and the existing warnings, stay as they are.

I start from what applying a skin means here. The comment above the name lookup says it plainly: pieces the skin does not name keep their current colour. That sounds harmless until I ask where the current colour comes from. It lives in m_color, which is also the serialized field holding the authored value, and the Color setter writes straight over it. Once a skin has coloured a piece, the authored colour is gone from that instance.

A small example shows the effect. Say a piece called Hat is authored white, skin A has a parameter Hat with red (1, 0, 0, 1), and skin B has no Hat parameter. With the present lines, applying A sets m_color to red, and applying B never touches Hat, so the hat stays red. A fresh character given only B shows a white hat. One skin, two looks, decided by history. With the new lines, B first puts Hat back to white and then applies its own parameters, so both characters show a white hat.

The second problem is about timing. The header says that ApplyColor depends on Awake having run, because the material is created there. Unity does not call Awake on an object that is inactive from the start. If a skin is applied to such a character, m_material is still null, and the line m_material.color = m_color in the piece's ApplyColor throws a NullReferenceException. The character gets no tint, and the caller gets an exception for doing something reasonable.

I treat these as one defect, because in both cases the result depends on something other than the skin: which skins came before, or whether the object has woken up. CharacterPawn passes the character's current skin straight to this component on the avatar, and CharacterWindow fetches the same component from the displayed model. A window that previews characters is probably where skins get swapped on one living instance, though I still need to check how it uses the component.

For the history problem I need the authored colour to survive the first write. The simplest safe moment to record it is inside the Color setter, just before m_color is overwritten for the first time. I keep it in a nullable Color, so no separate flag is needed to tell "nothing recorded yet" from a genuine colour. Until a write happens, m_color itself is the authored colour, and putting it back has nothing to do.

I consider recording it during Awake instead, since that is where the pieces are set up. That would be wrong for the inactive case: a caller could set Color before Awake, and Awake would then take the skin's colour for the authored one. Recording in the setter does not care about the order. I also consider leaving m_color as the untouched authored value and keeping the runtime colour in a new field. That is tidy, but a character cloned after tinting would then start from the authored colour, whereas today the serialized m_color carries the tint to the clone. I prefer to leave that as it is.

That choice has a limit I accept. The recorded colour is not serialized, so a clone of an already tinted character regards the tint it was copied with as its authored colour. Fixing this would mean adding a serialized field to every piece, and I do not want to alter what prefabs and scenes store for a case that is probably rare. Characters instantiated from an untinted prefab are not affected.

For the timing problem I move creation of the material to the place that needs it. The piece's ApplyColor first makes sure that the material exists and is bound to its renderers, and returns early from that step if it does. Throwing a clearer error or silently ignoring early calls would both leave the character wrongly coloured. Having the component run its whole setup early would fix its own ApplyColor but not a direct call on a piece obtained through Cloth. Doing it in the piece covers both.

The piece's Initialize then becomes smaller. It still walks the renderers and the meshes and logs the same two warnings for empty elements, with the same game object as context, and it ends by calling ApplyColor. For an ordinary active character the outcome on Awake matches today: one new Sprites/Default material, tinted with m_color, assigned as sharedMaterial to each assigned renderer, and m_color set on each assigned mesh.

The interesting order is a skin applied first and Awake later. Take Hat again, authored white, on an inactive character, and apply skin A. The present lines throw at the material. With the new lines the material is created, bound and coloured red. When the object is activated, Awake reaches ApplyColor again, finds the material in place and pushes red once more. No second material appears, and the red is not lost. Had Awake kept creating the material unconditionally, it would have replaced the first one for no reason.

I keep the empty-element warnings in Initialize and let the binding step skip missing renderers quietly. If the warnings moved along with the binding, they would need a game object that ApplyColor does not receive. The trade-off is that an inactive character with an empty slot is tinted first and warned about only when it wakes. That seems right to me, since the warning concerns the prefab and not any particular skin.

In the component, applying a skin now resets every piece before it reads the parameters. Resetting only touches m_color, and nothing shows on screen until the final push, so there is no intermediate state in which the renderers flash the authored colours. Lookup by name stays as it is: the first piece with a matching name wins, and a parameter without a match is still logged and ignored. The reset loop skips null pieces.

One consequence deserves saying out loud. If a caller sets Color on a piece by hand and later applies a skin that does not name that piece, the manual colour used to survive and now does not. That follows directly from the rule that the skin decides the look, and a colour set after the skin still holds until the next skin is applied. The component's ApplyColor without arguments performs no reset, so a caller that adjusts pieces and then pushes them keeps its adjustments. I want to check that CharacterWindow does not rely on the old survival.

A test should pin down four things. Applying A and then B gives Hat its authored white, on the piece, on the shared material and on the meshes. Applying A, setting Hat's Color by hand and then applying B ends in white, which proves the recorded colour is not overwritten by later writes. Applying A to an inactive character does not throw, and after activation the renderers still share one red material. Finally, a character that never receives a skin shows its authored colours after Awake. The header comment and the comment on unnamed pieces both describe the old rules, so they have to change along with the code.

@@ -1,9 +1,12 @@
 /*
- * Tints a character's clothing piece by piece. On Awake each Piece gets its own Sprites/Default
- * material, shared by all of its sprite renderers, and its sprite meshes receive the colour
- * directly. ApplyColor(skin) copies colours from the skin's custom parameters onto pieces with
- * matching names, then pushes each piece's colour to its material and meshes. ApplyColor depends
- * on Awake having run, because the material is created there.
+ * Tints a character's clothing piece by piece. Each Piece owns one Sprites/Default material, shared
+ * by all of its sprite renderers, and its sprite meshes receive the colour directly. The material
+ * is created the first time the piece's colour is applied, on Awake or earlier, so ApplyColor also
+ * works on a character that has not been active yet.
+ * ApplyColor(skin) first returns every piece to the colour it was authored with, then copies
+ * colours from the skin's custom parameters onto pieces with matching names and pushes each
+ * piece's colour to its material and meshes. The result does not depend on the skins applied
+ * before.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,35 +28,31 @@
             private Material m_material;
             [SerializeField]
             private Color m_color = Color.white;
+            // The colour the piece was authored with, recorded just before m_color is first
+            // overwritten. While it is empty, m_color still holds the authored colour.
+            private Color? m_authoredColor;
             public void Initialize(GameObject go)
             {
-                // Because each piece gets a new material, changing its colour recolours only this
-                // piece's renderers and not other objects that use the default shader.
-                m_material = new Material(Shader.Find("Sprites/Default"));
-                m_material.color = m_color;
+                // Empty elements are reported only here; applying a colour skips them silently.
                 foreach (var spriteRenderer in m_spriteRenderers)
                 {
                     if (!spriteRenderer)
                     {
                         Debug.LogWarning("Empty sprite renderer element", go);
-                        continue;
                     }
-                    // sharedMaterial is assigned so that all of the piece's renderers reference
-                    // this one material and follow its colour.
-                    spriteRenderer.sharedMaterial = m_material;
                 }
                 foreach (var spriteMesh in m_spriteMeshes)
                 {
                     if (!spriteMesh)
                     {
                         Debug.LogWarning("Empty sprite mesh element", go);
-                        continue;
                     }
-                    spriteMesh.color = m_color;
                 }
+                ApplyColor();
             }
             public void ApplyColor()
             {
+                BindMaterial();
                 // The renderers follow through the shared material, so only the meshes need their
                 // colour set one by one; unassigned meshes are skipped.
                 m_material.color = m_color;
@@ -65,6 +64,34 @@
                     }
                 }
             }
+            // Returns the piece to its authored colour. As with the Color setter, the change shows
+            // only after ApplyColor.
+            public void ResetColor()
+            {
+                if (m_authoredColor.HasValue)
+                {
+                    m_color = m_authoredColor.Value;
+                }
+            }
+            private void BindMaterial()
+            {
+                if (m_material != null)
+                {
+                    return;
+                }
+                // Because each piece gets a new material, changing its colour recolours only this
+                // piece's renderers and not other objects that use the default shader.
+                m_material = new Material(Shader.Find("Sprites/Default"));
+                foreach (var spriteRenderer in m_spriteRenderers)
+                {
+                    if (spriteRenderer)
+                    {
+                        // sharedMaterial is assigned so that all of the piece's renderers
+                        // reference this one material and follow its colour.
+                        spriteRenderer.sharedMaterial = m_material;
+                    }
+                }
+            }
             public string Name
             {
                 get { return m_name; }
@@ -72,7 +99,14 @@
             public Color Color
             {
                 get { return m_color; }
-                set { m_color = value; }
+                set
+                {
+                    if (!m_authoredColor.HasValue)
+                    {
+                        m_authoredColor = m_color;
+                    }
+                    m_color = value;
+                }
             }
         }
         [SerializeField]
@@ -108,10 +142,18 @@
         }
         public void ApplyColor(CharacterProps.Skin skin)
         {
+            // Colours left by an earlier skin must not show through on pieces this skin omits.
+            foreach (Piece piece in m_cloth)
+            {
+                if (piece != null)
+                {
+                    piece.ResetColor();
+                }
+            }
             foreach (var param in skin.CustomParameters)
             {
                 // The first piece with a matching name wins. Parameter names with no match are
-                // logged and ignored, and pieces the skin does not name keep their current colour.
+                // logged and ignored, and pieces the skin does not name show their authored colour.
                 Piece p = Cloth.FirstOrDefault(t => t.Name == param.Name);
                 if (p != null)
                 {
